Each configured signature point should control only its own kind of signature. Today, signatures for completed review actions are added only when the review completion point is also present and active, so a site that wants to sign review actions alone gets none. A configuration that leaves out the acknowledgement, action closure or review action point makes signature building fail instead of skipping that kind.

Make the kinds independent: a missing or inactive point should turn off its own signatures and nothing else. Signature names, descriptions and the existing rules for when an item is signed must stay as they are.

The builder fetches its signature points from a ListDictionary by name and casts each result with as, so a name that is not in the dictionary yields null rather than an error. The trouble is what happens next. The comment above the lookups admits that the points are not treated alike: the approval and review points are null-checked, while the acknowledge, action-completed and review-action points are dereferenced directly, so the dictionary has to contain them.

The more serious unevenness is in the review section. The condition there requires spiReviewCompleted to exist, spiReviewCompleted.IsActive to be true and the document's reviews to be loaded. The block that signs review actions sits inside that same if, behind its own check of spiReviewActionCompleted.IsActive. Review actions are therefore reachable only when the point for completed reviews is switched on, although the two points have separate names, separate meanings and separate flags.

Nothing in the review-action block needs the review completion point. It walks document.DocumentReviewsCollection and then the actions of each review, so what it really needs is that the reviews are loaded. The nesting seems to have been a convenient way of sharing the loaded check, and it carries the activity check of the other point along with it. That is the cause I want to remove.

Take a document whose reviews are loaded, with spiReviewCompleted.IsActive false, spiReviewActionCompleted.IsActive true, and one review action that is newly reviewed. Under the present condition the second operand is false, the whole block is skipped and no review-action signature is added. With the sections separated, the loaded check passes, the review loop is skipped because its point is inactive, and the review-action loop runs and reaches that action. It has just become reviewed, so it gets its signature. The same holds when spiReviewCompleted is null.

The second example is a dictionary with no entry for CAcknowledgeReceiptSignatureName. The lookup gives null, and reading spiAcknowledgeReceipt.IsActive throws a NullReferenceException. The document actions and the reviews come after that point in the method, so neither is looked at, even if their points are fully configured. With a null check placed before IsActive, the condition is simply false, the copy holders are passed over and the method carries on to the actions.

I treat a missing point exactly like an inactive one because the review completion check already does so: null and IsActive false both lead to nothing being signed. Throwing a clearer exception for a missing entry would be the alternative, but that would keep one kind's configuration deciding whether the other kinds are built, which is the coupling I am trying to end. I use the same inline form, a null test followed by IsActive, so the conditions read alike without a new helper for so small a test.

For the review section I keep one outer if that tests only DocumentReviewsCollectionLoaded and put the two kinds side by side within it, each under its own point. The alternative is two top-level blocks that both repeat the loaded check. Sharing the check is better here because it is the one thing the two kinds truly have in common, and the structure then says so. It also lets the repeated loaded test on the review-action condition go, since the enclosing if already guarantees it.

While the two blocks are being set apart, their shared text deserves a single home. Each loop builds the same description: "Revision ", the friendly name of the review, and a suffix with the document's review date when there is one. Each also carries the same remark about why the date comes from the parent document. Once the blocks are independent, two copies of that logic could drift apart without anyone noticing, so I move it into a small private method beside GetDocumentLabel, which plays the same role for the document text.

That text must not change by a single character, because GetDocumentLabel's own comment says its label ends up in the audit trail, and the review descriptions probably do too. If the friendly name of a review is "B" and document.ReviewDate is "2024-03-01", the present lines give "Revision B - Review date:2024-03-01", with no space after the colon, and the shared method gives the same. With an empty or null ReviewDate both give "Revision B". I leave the missing space alone, since tidying it would alter what readers of the trail see.

The decision about when a review is signed also stays put. A completed review is signed when its old copy is missing or was not completed, and the body of that check only moves one level deeper. The order of work is unchanged as well: reviews come before review actions, so a document with both points active gets its signatures in the same sequence as now. The actions loop after the label is untouched and still begins its decision with reviewAction.IsReviewed.

The one change that callers can notice, apart from configurations that fail today, is that a site with review actions active and review completion inactive starts to get review-action signatures. That is the purpose, and it is what the active flag on that point already promises. If signing involves a prompt elsewhere, it probably appears in this case as well; whether the screens handle a review-action signature without a review signature beside it is worth checking.

On the calling side, Document creates the builder with a plain parameterless constructor, and I leave that alone. The new method is private and BuildSignatures keeps its signature, so nothing outside has to be adapted. What does need mending is the wording: the comment at the lookups would become false, the one above the review section describes the nesting, and the description at the top of the source should state the rule that each kind depends only on its own point.

Tests should pin the combinations of the two review points. With reviews loaded, one newly completed review and one newly reviewed action, both active should give two signatures, only the review point active should give one keyed by the review ID, only the review-action point active should give one keyed by the action ID, and neither active should give none. The same set should be repeated with a point left out of the dictionary instead of set inactive, expecting identical results. With DocumentReviewsCollectionLoaded false, no review signature of either kind should appear.

Two further cases are worth having. One removes the acknowledge point and checks that a newly completed document action is still signed, and its mirror removes the action point and checks that a new acknowledgement is. The other compares the descriptions of a review signature and a review-action signature under the same review, once with a review date and once without, so that the shared text stays equal for both kinds and keeps its present form.

@@ -6,6 +6,8 @@
  * with their old copies by ID through ItemByID, and a child with no old copy counts as new. A
  * signature is added to SignatureData when a child newly reached its signed state or, for most
  * kinds, when its signed data changed. Nothing happens unless both inputs are Document instances.
+ * Each kind depends only on its own signature point: a point that is missing or inactive switches
+ * off that kind and no other.
  */
 using System;
 
@@ -42,9 +44,8 @@
             Document document = saveObject as Document;
             Document persistedDocument = serverState as Document;
             
-            // The as-casts yield null for a missing key. The approval and review points are
-            // null-checked, but the acknowledge, action-completed and review-action points are
-            // dereferenced directly, so the dictionary must contain them.
+            // The as-casts yield null for a missing key. A missing point is treated like an
+            // inactive one: its kind of signature is skipped and the other kinds are still built.
             SignaturePointInfo spiApprovalResponse = signaturePoints[CApprovalResponseSignatureName] as SignaturePointInfo;
             SignaturePointInfo spiAcknowledgeReceipt = signaturePoints[CAcknowledgeReceiptSignatureName] as SignaturePointInfo;
             SignaturePointInfo spiActionCompleted = signaturePoints[CActionCompletedSignatureName] as SignaturePointInfo;
@@ -110,7 +111,7 @@
 
             // Only the change to acknowledged is signed, whether the holder is new or previously
             // unacknowledged; later edits to an already acknowledged holder add no signature.
-            if (spiAcknowledgeReceipt.IsActive && document.CopyHoldersCollectionLoaded)
+            if (spiAcknowledgeReceipt != null && spiAcknowledgeReceipt.IsActive && document.CopyHoldersCollectionLoaded)
             {
                 // Sign when Copyholder acknowledges
                 foreach (CopyHolder copyHolder in document.CopyHoldersCollection)
@@ -137,7 +138,7 @@
 
             // Unlike the other kinds, actions are walked without checking whether their collection
             // is loaded.
-            if (spiActionCompleted.IsActive)
+            if (spiActionCompleted != null && spiActionCompleted.IsActive)
             {
                 // Sign when document action is completed
                 foreach (DocumentAction action in document.DocumentActionsCollection)
@@ -179,57 +180,47 @@
                 }
             }
 
-            // The review point is null-checked here, and the review-action block below sits inside
-            // this if. Review-action signatures are therefore considered only when this point
-            // exists and is active and the reviews are loaded.
-            if (spiReviewCompleted != null && spiReviewCompleted.IsActive && document.DocumentReviewsCollectionLoaded)
-            {
-                // Sign when document review is Completed
-                foreach (DocumentReview documentReview in document.DocumentReviewsCollection)
-                {
-                    bool signReq = false;
-                    string reviewDate = "";
-
-                    // Since there is no UI(Tabbing out of the singleton control doesn't cause it to be bound to its BO)
-                    // use the value from the parent document instead.
-                    if (!string.IsNullOrEmpty(document.ReviewDate))
-                    {
-                        reviewDate = string.Format("{0}{1}", " - Review date:", document.ReviewDate);
-                    }
-
-                    // Builds the label "Revision " + the review's friendly name + the optional
-                    // review-date suffix; with an empty ReviewDate the suffix is left off.
-                    string documentReviewFriendlyName = string.Format("{0}{1}{2}", "Revision ", FriendlyNameHelper.GetFriendlyName(documentReview), reviewDate);
-
-                    // A completed review is signed only when it has no old copy or its old copy
-                    // was not completed; unlike actions, later edits to a completed review add no
-                    // signature.
-                    if (documentReview.IsCompleted)
-                    {
-                        DocumentReview oldDocumentReview = persistedDocument != null ? persistedDocument.DocumentReviewsCollection.ItemByID(documentReview.ID) as DocumentReview : null;
-                        if ((oldDocumentReview != null && !oldDocumentReview.IsCompleted) || oldDocumentReview == null)
-                        {
-                            signReq = true;
-                        }
-                    }
-
-                    if (signReq)
-                    {
-                        // Add signature when Document review is completed
-                        document.SignatureData.AddNewSignature(
-                              documentReview.ID,
-                              CReviewCompletedSignatureName,
-                              documentReviewFriendlyName,
-                              documentReviewFriendlyName,
-                              spiReviewCompleted.Meaning,
-                              (short)DocumentActionSubTypes.ReviewCompletedSignature
-                          );
-                    }
-                }
-
-                // The Loaded check repeats the outer condition; only the review-action point's
-                // IsActive adds a new requirement.
-                if (spiReviewActionCompleted.IsActive && document.DocumentReviewsCollectionLoaded)
+            // Both review kinds need the reviews to be loaded, but each one depends only on its own
+            // signature point, so either can be in use without the other.
+            if (document.DocumentReviewsCollectionLoaded)
+            {
+                if (spiReviewCompleted != null && spiReviewCompleted.IsActive)
+                {
+                    // Sign when document review is Completed
+                    foreach (DocumentReview documentReview in document.DocumentReviewsCollection)
+                    {
+                        bool signReq = false;
+                        string documentReviewFriendlyName = GetReviewLabel(document, documentReview);
+
+                        // A completed review is signed only when it has no old copy or its old copy
+                        // was not completed; unlike actions, later edits to a completed review add
+                        // no signature.
+                        if (documentReview.IsCompleted)
+                        {
+                            DocumentReview oldDocumentReview = persistedDocument != null ? persistedDocument.DocumentReviewsCollection.ItemByID(documentReview.ID) as DocumentReview : null;
+                            if ((oldDocumentReview != null && !oldDocumentReview.IsCompleted) || oldDocumentReview == null)
+                            {
+                                signReq = true;
+                            }
+                        }
+
+                        if (signReq)
+                        {
+                            // Add signature when Document review is completed
+                            document.SignatureData.AddNewSignature(
+                                  documentReview.ID,
+                                  CReviewCompletedSignatureName,
+                                  documentReviewFriendlyName,
+                                  documentReviewFriendlyName,
+                                  spiReviewCompleted.Meaning,
+                                  (short)DocumentActionSubTypes.ReviewCompletedSignature
+                              );
+                        }
+                    }
+                }
+
+                // Review actions are signed whether or not the review completion point is in use.
+                if (spiReviewActionCompleted != null && spiReviewActionCompleted.IsActive)
                 {
                     // Sign when document Review action is completed
                     foreach (DocumentReview documentReview in document.DocumentReviewsCollection)
@@ -238,18 +229,10 @@
                         
                         {
                             bool signReq = false;
-                            string reviewDate = "";
-
-                            // Since there is no UI(Tabbing out of the singleton control doesn't cause it to be bound to its BO)
-                            // use the value from the parent document instead.
-                            if (!string.IsNullOrEmpty(document.ReviewDate))
-                            {
-                                reviewDate = string.Format("{0}{1}", " - Review date:", document.ReviewDate);
-                            }
 
                             // The label is built from the parent review, so every action under the
                             // same review gets the same description.
-                            string documentReviewFriendlyName = string.Format("{0}{1}{2}", "Revision ", FriendlyNameHelper.GetFriendlyName(documentReview), reviewDate);
+                            string documentReviewFriendlyName = GetReviewLabel(document, documentReview);
 
                             if (reviewAction.IsReviewed)
                             {
@@ -306,5 +289,24 @@
             // this will be the label in the Audit Trail UI
             return string.Format("{0} - Rev: {1} - {2}", document.Number, document.RevisionReference, document.Title);
         }
+
+        /// <summary>
+        /// Produces the description shared by review and review action signatures: "Revision " + the
+        /// review's friendly name + the optional review-date suffix. With an empty ReviewDate the
+        /// suffix is left off.
+        /// </summary>
+        private string GetReviewLabel(Document document, DocumentReview documentReview)
+        {
+            string reviewDate = "";
+
+            // Since there is no UI(Tabbing out of the singleton control doesn't cause it to be bound to its BO)
+            // use the value from the parent document instead.
+            if (!string.IsNullOrEmpty(document.ReviewDate))
+            {
+                reviewDate = string.Format("{0}{1}", " - Review date:", document.ReviewDate);
+            }
+
+            return string.Format("{0}{1}{2}", "Revision ", FriendlyNameHelper.GetFriendlyName(documentReview), reviewDate);
+        }
     }
 }
